The paged collection views show one indicator for every page, however many pages there are. With a large collection the row of indicators grows without limit, runs out of room and stops telling the player anything useful. Show at most nine indicators at once by default, adjustable in the inspector, and let them follow the current page so that its neighbours stay in view. Where more pages lie beyond either end of the row, draw the indicator at that end smaller. Views with nine pages or fewer must look as they do today.

The number of indicators is tied directly to the number of pages. SetPages clones the template until indicators.Count reaches pages.Count, and then activates every indicator whose index is below pages.Count. Nothing in between puts a ceiling on it, so the width of the row is decided purely by how many cards the player owns. That is fine for a handful of pages and poor for a few dozen.

The callers make large counts realistic. CardCollectionPanel builds one PageInfo per list of cards it pages through, and CardInfoCollectionCarousel builds one per entry of its card collection, each with a single row. The carousel in particular probably has one page per card or small group, so its count can climb well past what a row of dots can hold. Both also pass a starting page, so a view may well open somewhere in the middle.

The underlying assumption is that index and page are the same number. OnSelectedPageChanged compares i with page to choose the colour, which only works while indicator zero stands for page zero. To show a part of the pages I need to break that identity: remember which page the first indicator stands for, and derive the page of each indicator from that offset. Everything else follows from this one piece of state plus the number of indicators in use.

The simplest alternative is to leave the indexing alone and just stop creating indicators at a limit. That is worse than the present state, because once the current page passes the limit no indicator is highlighted at all. Shrinking the whole row to fit is another option, but the dots become illegible for exactly the collections that cause the trouble. A page number in text would need a new label in every prefab that uses this component. A moving window keeps the existing template and colours.

For the movement I considered centring the window on the current page at every change. It is stateless and tidy, but the highlight then sits in the same slot for the whole middle stretch, and a swipe changes nothing in the row. I prefer to move the window only when it has to: when the current page would otherwise land on an end slot while more pages lie beyond. Most swipes then visibly move the highlight. A long run in one direction still parks it next to the end, which I accept, since turning back moves it again at once.

Opening a view is different, because there is no previous position worth preserving. When SetPages runs I place the window so the starting page is in the middle and let the usual limits correct it. This also means that a fresh set of pages does not inherit an offset from the old set, which would make the picture depend on what the player browsed before.

The limits are two clamps in sequence. The first keeps one neighbour on each side: the offset may be at most page - 1 and at least page + 2 - indicatorCount. The second keeps the window inside the pages, between zero and pages.Count - indicatorCount. The order matters, because at the first and last page the neighbour does not exist and the bounds of the list have to win. The neighbour rule needs at least three slots to be satisfiable, so the inspector range for the limit starts at three.

Take twenty pages opened at page index 10. Today twenty indicators are active and number 10 is highlighted. With the limit of nine, the offset starts at 10 - 4 = 6, both clamps leave it there, and the row stands for pages 6 to 14 with the highlight in slot 4. Both end indicators are small, because pages exist before 6 and after 14.

Take the same twenty pages opened at index 0. The offset starts at -4 and the second clamp lifts it to 0, so the row covers pages 0 to 8, with only the last indicator small. Swiping up to page 7 leaves the window still. Page 8 requires an offset of at least 1, so the row now covers 1 to 9 and the highlight is in slot 7. At page 19 the first clamp asks for 12, the second caps it at 11, and the highlight sits in the last slot at full size, which correctly says that nothing follows.

Small views must not change. With nine pages or fewer the count in use equals pages.Count, so the upper bound of the offset is zero, slot and page coincide again, and neither end counts as continued. The scale is taken from the template and multiplied by one, which is what the clone already has. An empty list gives a count of zero, and the loop over the indicators simply does not run. That also covers a page change arriving before any pages are set.

Reuse needs some care because an indicator that was small in one window can be an ordinary one in the next. I therefore write the scale for every indicator in use on each update, never only for the small ones. Scaling from the template's own localScale also respects a template that is not at unit scale. The layout around the indicators probably ignores child scale, so the spacing should stay even, but that is worth checking in the prefabs. Hidden indicators keep stale values, and that is harmless, since SetPages always ends by running the page change handling.

The public surface stays as it is. SetPages and PageInfo keep their signatures, so both callers compile unchanged, and the full list of pages is still stored, because only the indicators are limited. The row hints are still cleared on a page change. Existing prefabs without a saved value pick up the defaults from the field initialisers. The comments that promise one indicator per page stop being true for long lists, so they have to be reworded.

A test should pin down the window at its boundaries: nine pages against ten, the first and last page of a long list, and the step from page 7 to page 8 out of twenty. It should check the number of active indicators, which one carries the current colour and which ones are small. One more case worth having is a second SetPages with a shorter list after browsing far into a long one, where exactly one indicator must be highlighted and none may keep a reduced scale if all pages fit.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Shows where a paged view stands: one indicator per page with the current one highlighted,
+	/// limited to pages around the current one when there are too many to show at once,
 	/// and while the pages are dragged, hints of the rows of the page the drag leads to.
 	/// </summary>
 	public class SwipeFeedback : MonoBehaviour
@@ -32,6 +33,19 @@
 		[SerializeField]
 		private Color otherPageColor = Color.grey;
 
+		/// <summary>
+		/// Most indicators shown at once; with more pages than that, they follow the current page.
+		/// </summary>
+		[SerializeField]
+		[Range(3, 20)]
+		private int maxIndicators = 9;
+
+		/// <summary>
+		/// Scale of the first or last indicator when there are more pages beyond it.
+		/// </summary>
+		[SerializeField]
+		private float continuedIndicatorScale = 0.6f;
+
 		[SerializeField]
 		private CanvasGroup rowHintsGroup;
 
@@ -52,6 +66,16 @@
 		private List<Image> indicators = new List<Image>();
 		private int currentPage;
 
+		/// <summary>
+		/// Number of indicators in use, at most one per page.
+		/// </summary>
+		private int indicatorCount;
+
+		/// <summary>
+		/// The page that the first indicator stands for.
+		/// </summary>
+		private int firstIndicatedPage;
+
 		public void SetPageSwipe(PageSwipe pageSwipe)
 		{
 			if (this.pageSwipe != null)
@@ -66,14 +90,18 @@
 		}
 
 		/// <summary>
-		/// Indicators are cloned from the template and kept for reuse; surplus ones are hidden.
+		/// Indicators are cloned from the template, up to the maximum, and kept for reuse;
+		/// surplus ones are hidden. The indicated pages start out centered on the current page.
 		/// </summary>
 		public void SetPages(List<PageInfo> pages, int currentPage)
 		{
 			this.pages = pages;
 			pageIndicatorTemplate.gameObject.SetActive(false);
 
-			while (indicators.Count < pages.Count)
+			indicatorCount = Mathf.Min(pages.Count, maxIndicators);
+			firstIndicatedPage = currentPage - indicatorCount / 2;
+
+			while (indicators.Count < indicatorCount)
 			{
 				Image indicator = Instantiate(pageIndicatorTemplate);
 				indicator.transform.SetParent(pageIndicatorTemplate.transform.parent, false);
@@ -82,7 +110,7 @@
 
 			for (int i = 0; i < indicators.Count; i++)
 			{
-				indicators[i].gameObject.SetActive(i < pages.Count);
+				indicators[i].gameObject.SetActive(i < indicatorCount);
 			}
 
 			OnSelectedPageChanged(this.currentPage, currentPage);
@@ -91,12 +119,41 @@
 		private void OnSelectedPageChanged(int previousPage, int page)
 		{
 			currentPage = page;
-			for (int i = 0; i < indicators.Count; i++)
-			{
-				indicators[i].color = i == page ? currentPageColor : otherPageColor;
-			}
+			MoveIndicatedPages();
+			UpdateIndicators();
 
 			rowHintsGroup.alpha = 0f;
+		}
+
+		/// <summary>
+		/// Moves the indicated pages only as far as needed to keep the neighbours of the current page
+		/// among them, so that swiping moves the highlight wherever possible.
+		/// </summary>
+		private void MoveIndicatedPages()
+		{
+			int lowestFirstPage = currentPage + 2 - indicatorCount;
+			int highestFirstPage = currentPage - 1;
+			firstIndicatedPage = Mathf.Clamp(firstIndicatedPage, lowestFirstPage, highestFirstPage);
+
+			// The first and the last page lack a neighbour, so the bounds of the pages come last.
+			firstIndicatedPage = Mathf.Clamp(firstIndicatedPage, 0, pages.Count - indicatorCount);
+		}
+
+		/// <summary>
+		/// Highlights the current page and shrinks the outer indicators that have more pages beyond them.
+		/// </summary>
+		private void UpdateIndicators()
+		{
+			for (int i = 0; i < indicatorCount; i++)
+			{
+				int indicatedPage = firstIndicatedPage + i;
+				bool continuesBefore = i == 0 && indicatedPage > 0;
+				bool continuesAfter = i == indicatorCount - 1 && indicatedPage < pages.Count - 1;
+				float scale = continuesBefore || continuesAfter ? continuedIndicatorScale : 1f;
+
+				indicators[i].color = indicatedPage == currentPage ? currentPageColor : otherPageColor;
+				indicators[i].transform.localScale = pageIndicatorTemplate.transform.localScale * scale;
+			}
 		}
 
 		/// <summary>
